Clicking and the light fades in classic mode do more per-frame work than they need, which matters most on the phone builds. Both ambient-light fades allocate a new wait object on every step of every fade, so each turn produces a steady trickle of garbage. Each dice or box click repeats the same component and string lookups several times. The roll result also re-resolves the dice parts line by line. The game should look and behave exactly as it does now, including fade speed, logs and turn order, but without that repeated allocation and lookup.

The code that allocates most often in this component is not the per-turn setup but the two light coroutines, LightsOff and RestoreLights. Each runs a loop that changes RenderSettings.ambientLight once per step and then yields `new WaitForSeconds(0.01f)`. That creates a fresh managed object on every iteration. The wait only carries a number of seconds, and that number is the same every time, so the allocations buy nothing.

Some numbers make the cost concrete. On desktop the step is 0.02, so LightsOff goes from 0.67 to about -0.01 in 34 steps and allocates 34 waits. A RestoreLights starting from about -0.01 needs 34 steps of 0.02 to reach 0.67, so it allocates 34 more. On Android and iPhone the step is 0.04, so each fade takes 17 steps. One roll starts LightsOff and the following box click starts a RestoreLights, so a single turn can produce close to seventy throwaway objects on desktop. On mobile, where GC pauses are most visible, it is around thirty-five. After my change each of those fades allocates nothing per step.

The fix is one shared, readonly WaitForSeconds of 0.01 s held as a field and yielded by both loops. Unity only reads the duration when the instruction is yielded, so sharing one instance is safe, even between two coroutines that overlap for a frame while restoringLight stops LightsOff. A field initializer is fine here because WaitForSeconds is a plain object that touches no engine state when it is built. The timing stays the same. The wait is still 0.01 s, so each step still resumes no sooner than the next frame and the fade speed still follows the frame rate, which the comment in LightsOff says. I only reword that comment so it talks about the shared wait.

I thought about moving the fades to `yield return null` with a step scaled by Time.deltaTime. That would remove the wait object entirely, but it changes how long a fade takes on every platform. That is a visible behaviour change, not a performance fix. I also leave the single `new WaitForSeconds(0.01f)` in ZoomOutCamera alone, because it runs once per roll and not in a loop.

The click handling in Update is the other frame-driven path. The short-circuit on Input.GetMouseButtonDown already keeps most of the work off idle frames, but every real click still does several redundant things. It calls `gameCamera.GetComponent<Camera>()` to build the ray, once in each of the two branches. In the dice branch it reads `hit.transform.parent.name` twice, once for the print and once for the comparison, and every read builds a new string. It calls `hit.transform.GetComponent<Animator>()` twice in a row. In the box branch `hit.transform.tag == "Proposal"` allocates the tag string, and the character Transform is indexed out of `characters` twice for TravelPath and FollowTarget.

For the camera I cache the Camera component, but not blindly in Start. The scene rig assigns gameCamera from outside, and something could swap it later. So a small private lookup returns the cached Camera and fetches it again whenever the cache is null or its gameObject is no longer gameCamera. If gameCamera has no Camera at all, the lookup returns null and ScreenPointToRay fails just as it does today. The parent name is read once into a local, and the print text stays exactly "hit.transform.parent.name " followed by that name. The Animator is fetched once, then Play("Dice") and speed 0.95 are applied to it in the same order.

For the Proposal test I use CompareTag, which does not allocate. One edge case matters here. CompareTag logs an error if the tag is not defined in the project, while the string comparison would just return false. The whole box-selection flow depends on objects tagged "Proposal", so the tag is almost certainly defined, but it is worth checking once in the tag manager. The order of the conditions stays the same, so the raycast still runs only after canSelectCasilla and the mouse press pass.

In the box branch I read the character Transform into a local after casillaActual is assigned and pass it to both TravelPath and the FollowTarget message. Today both calls index `characters` with the same idPlayerTurn. TravelPath probably only starts movement and does not change idPlayerTurn, so the two calls get the same object as before.

ShowDiceResult runs once per roll rather than per frame. It is still part of this roll path, and it walks `characters[...].Find("Model/Dado/...")` from scratch seven times. I resolve `Model/Dado` once, then its Model and Number children once each, and the Animator of the model once for StopPlayback and Rebind. Finding "Particles" under the resolved Dado is the same as finding "Model/Dado/Particles" under the character. The sequence is unchanged: particles, hide the model, StopPlayback, Rebind, roll with Random.Range(1, 7), set the text, enable the renderer, punch the number, play the sound, start ZoomOutCamera. The existing comments about Rebind and DiceNumberLookAt stay where they are.

The public surface does not change. gameTurn and idPlayerTurn keep their names and values. The animate…Character methods that the question canvases call are untouched. Nothing in the turn-passing logic moves, so the assertions on gameTurn and idPlayerTurn in the classic-mode tests should hold as they are. The new fields and the lookup method are private.

A test should pin down several things. A full LightsOff followed by RestoreLights still ends with ambientLight.r at or just above 0.67, and takes the same number of steps as before on the given platform. A simulated dice click still leaves the dice Animator at speed 0.95, and a Number TextMesh shows a value from 1 to 6 with its renderer enabled. A Proposal hit still writes the hit's name into casillaActual. Reassigning gameCamera between two clicks should make the ray come from the new camera, which covers the cache refresh.

@@ -96,6 +96,16 @@
     /// </summary>
     RaycastHit hit;
     /// <summary>
+    /// The Camera of gameCamera, looked up again only when gameCamera points to a different object,
+    /// so clicks do not repeat the component search.
+    /// </summary>
+    Camera gameCam;
+    /// <summary>
+    /// One shared 0.01 s wait for every step of LightsOff and RestoreLights, so the fades do not
+    /// allocate a new object on each frame they run.
+    /// </summary>
+    readonly WaitForSeconds lightStepWait = new WaitForSeconds(0.01f);
+    /// <summary>
     /// Set by _StartGame so only the first camera flight uses the slower 2.5 s eased move, then
     /// cleared.
     /// </summary>
@@ -403,6 +413,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Camera on gameCamera, refreshing the cached one if gameCamera has been swapped.
+    /// </summary>
+    Camera GetGameCamera()
+    {
+        if (gameCam == null || gameCam.gameObject != gameCamera)
+        {
+            gameCam = gameCamera.GetComponent<Camera>();
+        }
+        return gameCam;
+    }
+
     // Ponemos a false que el jugador pueda lanzar el dado si ha pulsado en la camara aerea ver tablero
     void AllowRowTheDice(bool b)
     {
@@ -418,12 +440,14 @@
         {
             // A 100-unit ray from gameCamera, so a dice hidden behind another collider will not
             // register.
-            if (Input.GetMouseButtonDown(0) && Physics.Raycast(gameCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out hit, 100))
-            {
-                print("hit.transform.parent.name " + hit.transform.parent.name);
+            if (Input.GetMouseButtonDown(0) && Physics.Raycast(GetGameCamera().ScreenPointToRay(Input.mousePosition), out hit, 100))
+            {
+                // The parent's name is read once, since each read of name builds a new string.
+                string hitParentName = hit.transform.parent.name;
+                print("hit.transform.parent.name " + hitParentName);
                 // A hit counts only when its parent is named "Dado", so clicks on other colliders
                 // do nothing while canThrowDice stays true.
-                if (hit.transform.parent.name == "Dado")
+                if (hitParentName == "Dado")
                 {
                     print("-----------------------------------pulso dado");
                     // Cleared at once so a second click during the roll cannot start a second
@@ -434,10 +458,11 @@
                     SendMessage("HideOptionsHUD");
 
                     // Necesitamos pararla antes de lo planeado
-                    hit.transform.GetComponent<Animator>().Play("Dice");
+                    Animator diceAnimator = hit.transform.GetComponent<Animator>();
+                    diceAnimator.Play("Dice");
                     // Slows the dice spin to 0.95 while the timers below run: JumpPlayer after
                     // 0.01 s and ShowDiceResult after 1.2 s.
-                    hit.transform.GetComponent<Animator>().speed = 0.95f;
+                    diceAnimator.speed = 0.95f;
                     // Invocamos tiempo de totación
                     Invoke("ShowDiceResult", 1.2f);
 
@@ -452,7 +477,8 @@
         }
 
         // Player pulsa y puede seleccionar casilla
-        if (canSelectCasilla && Input.GetMouseButtonDown(0) && Physics.Raycast(gameCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out hit, 500f) && hit.transform.tag == "Proposal")
+        // CompareTag checks the tag without building a new string on every click.
+        if (canSelectCasilla && Input.GetMouseButtonDown(0) && Physics.Raycast(GetGameCamera().ScreenPointToRay(Input.mousePosition), out hit, 500f) && hit.transform.CompareTag("Proposal"))
         {
             // Cleared first so a second click cannot start a second path while the piece is
             // moving.
@@ -462,11 +488,14 @@
             // casillas.Find, so the Proposal object's name must match a box under casillas.
             ClassicModeData.instance.players[idPlayerTurn].casillaActual = hit.transform.name;
 
+            // The moving character is looked up once for both the path and the camera.
+            Transform playerCharacter = characters[ClassicModeData.instance.players[idPlayerTurn].idCharacter - 1];
+
             // myPathManager
-            myPathManager.TravelPath(hit.transform, characters[ClassicModeData.instance.players[idPlayerTurn].idCharacter - 1]);
+            myPathManager.TravelPath(hit.transform, playerCharacter);
 
             // Hacemos que la cámara vuelva a enfocar al jugador
-            Camera.main.SendMessage("FollowTarget", characters[ClassicModeData.instance.players[idPlayerTurn].idCharacter - 1]);
+            Camera.main.SendMessage("FollowTarget", playerCharacter);
 
             // With false only the ambient light fades back; the player light animation is left
             // alone.
@@ -491,24 +520,30 @@
     {
         // Runs 1.2 s after the dice click. It hides the spinning model and resets its Animator so
         // the next turn starts with a fresh dice.
-        characters[ClassicModeData.instance.players[idPlayerTurn].idCharacter - 1].Find("Model/Dado/Particles").GetComponentInChildren<ParticleSystem>().Play();
-
-        characters[ClassicModeData.instance.players[idPlayerTurn].idCharacter - 1].Find("Model/Dado/Model").gameObject.SetActive(false);
-        characters[ClassicModeData.instance.players[idPlayerTurn].idCharacter - 1].Find("Model/Dado/Model").GetComponent<Animator>().StopPlayback();
+        // The dice and its parts are resolved once for the whole roll instead of once per line.
+        Transform dado = characters[ClassicModeData.instance.players[idPlayerTurn].idCharacter - 1].Find("Model/Dado");
+        Transform dadoModel = dado.Find("Model");
+        Transform dadoNumber = dado.Find("Number");
+
+        dado.Find("Particles").GetComponentInChildren<ParticleSystem>().Play();
+
+        dadoModel.gameObject.SetActive(false);
+        Animator dadoAnimator = dadoModel.GetComponent<Animator>();
+        dadoAnimator.StopPlayback();
         // Rebind resets the Animator to its default state, so the next "Dice" play starts from the
         // beginning.
-        characters[ClassicModeData.instance.players[idPlayerTurn].idCharacter - 1].Find("Model/Dado/Model").GetComponent<Animator>().Rebind();
+        dadoAnimator.Rebind();
 
         // Elegimos un número aleatorio
         int diceResult = UnityEngine.Random.Range(1, 7);
 
         // Ponemos numero lanzado en textmesh
-        characters[ClassicModeData.instance.players[idPlayerTurn].idCharacter - 1].Find("Model/Dado/Number").GetComponent<TextMesh>().text = diceResult.ToString();
+        dadoNumber.GetComponent<TextMesh>().text = diceResult.ToString();
         // DiceNumberLookAt turns the number to match the camera only while this renderer is
         // enabled.
-        characters[ClassicModeData.instance.players[idPlayerTurn].idCharacter - 1].Find("Model/Dado/Number").GetComponent<MeshRenderer>().enabled = true;
-
-        iTweenEvent.GetEvent(characters[ClassicModeData.instance.players[idPlayerTurn].idCharacter - 1].Find("Model/Dado/Number").gameObject, "PunchNumber").Play();
+        dadoNumber.GetComponent<MeshRenderer>().enabled = true;
+
+        iTweenEvent.GetEvent(dadoNumber.gameObject, "PunchNumber").Play();
 
         // Reproducimos sonido
         AudioManager.instance.PlayFxDice();
@@ -1026,9 +1061,9 @@
         {
             colorValue -= decrementoLuz;
             RenderSettings.ambientLight = new Color(colorValue, colorValue, colorValue);
-            // WaitForSeconds resumes no sooner than the next frame, so the fade speed follows the
-            // frame rate.
-            yield return new WaitForSeconds(0.01f);
+            // The shared 0.01 s wait resumes no sooner than the next frame, so the fade speed
+            // follows the frame rate.
+            yield return lightStepWait;
         }
     }
 
@@ -1059,7 +1094,7 @@
         {
             colorValue += incrementoLuz;
             RenderSettings.ambientLight = new Color(colorValue, colorValue, colorValue);
-            yield return new WaitForSeconds(0.01f);
+            yield return lightStepWait;
         }
 
         // Lowering the flag does not restart a LightsOff that has already stopped; ZoomOutCamera
